When the pool has no free object for a request that names one prefab of a type, it grows with a prefab picked at random, so the caller can receive a different object from the one requested. Growing should honour the requested prefab, so callers get the same kind of object however busy the pool is. Requests that name no prefab should keep their random choice.

GetFreeObj accepts an indPrefab, and its own comment speaks of nothing being free "in range", so the search respects the request. The fallback does not. When obj is null it calls IncreasePool(type, pool), and indPrefab is dropped at that point. IncreasePool then asks GetPrefab(type), which finds the first poolList entry of that type and draws an index with UnityEngine.Random.Range(0, data.prefabs.Count). The caller's choice therefore holds only while the pool has spare objects, and the failure appears exactly when it is busiest.

Take a type with three prefabs and a request with indPrefab 1 when nothing suitable is free. Today the draw is Random.Range(0, 3), which gives 0, 1 or 2, so two of the three outcomes clone the wrong prefab and hand it back as if it were the right one. With the index carried through, GetPrefab receives 1 and returns the prefab in slot 1 every time. A request with the default of -1 still goes through the draw over 0, 1 and 2, so callers that don't care about the prefab keep their variety.

The index has to travel from GetFreeObj through IncreasePool into GetPrefab. Filtering the result in GetFreeObj and retrying until the draw happens to match would leave unwanted clones behind, so I reject that. GetPrefab should also look the index up in the list from GetAllPrefab and not in the first matching entry, because an index only means something against the list it was counted in, and GetFreeObj counts through that one. For a type with a single entry the two lists hold the same prefabs, so the random draw covers the same candidates as before.

Some inputs need care. An index past the end is already reduced to the last prefab before the growth call, and a type without any entry ends up at -1, so GetPrefab never indexes outside the list; I want the comment at the call to say so, since GetPrefab relies on it. A slot whose prefab is unassigned cannot be cloned, so there I fall back to the random draw, which is what happens today, instead of returning null. A type with no prefabs still yields null. Battle unit types leave IncreasePool before GetPrefab is reached, so the new parameter does not touch them.

One limit remains. A grown object sits at the last index of the pool, as the return in IncreasePool shows, so a later request for the same prefab probably does not find it within its range and grows the pool again. That is equally so today, and curing it means recording which prefab each grown object came from, which I leave alone here. A test should use a type with several prefabs, occupy every object of one of them, request that index repeatedly and check that each result is a clone of that prefab; it should also cover an index beyond the last slot and a request with no index.

@@ -193,9 +193,10 @@
                 }
 
                 // When nothing in range is free, the pool grows by one object, or by a one-object
-                // unit pool for battle types.
+                // unit pool for battle types. By now indPrefab is either a valid index into
+                // GetAllPrefab(type) or negative, which lets the growth pick any prefab.
                 if (obj == null)
-                    obj = IncreasePool(type, pool);
+                    obj = IncreasePool(type, pool, indPrefab);
 
                 return obj;
             }
@@ -497,7 +498,7 @@
             }
         }
 
-        private PoolObj IncreasePool(PoolObjType type, Pool pool)
+        private PoolObj IncreasePool(PoolObjType type, Pool pool, int indPrefab)
         {
             // Battle unit types grow through a one-object unit pool so the new clone gets its
             // Fighter component and archetype.
@@ -506,7 +507,7 @@
                 return InstantiateFighterFromPoolObjType(type);
             }
 
-            var prefab = GetPrefab(type);
+            var prefab = GetPrefab(type, indPrefab);
             if (prefab != null)
             {
                 FillPool(pool, prefab, 1, type);
@@ -516,22 +517,23 @@
             return null;
         }
 
-        private GameObject GetPrefab(PoolObjType type)
-        {
-            for (int i = 0; i < poolList.Count; i++)
-            {
-                var data = poolList[i];
-
-                if (data.type == type)
-                {
-                    // Picks a random prefab from the first matching entry. Range's integer
-                    // overload excludes its maximum, so every index is valid, but an empty list
-                    // throws.
-                    var rnd = UnityEngine.Random.Range(0, data.prefabs.Count);
-                    return data.prefabs[rnd].prefab;
-                }
-            }
-            return null;
+        private GameObject GetPrefab(PoolObjType type, int indPrefab)
+        {
+            // indPrefab counts through this same list in GetFreeObj, so it must be resolved here
+            // against the same order.
+            List<PoolData.PrefabData> prefabs = GetAllPrefab(type);
+            if (prefabs.Count == 0)
+            {
+                return null;
+            }
+
+            // Picks a random prefab when none was requested or the requested slot is empty.
+            // Range's integer overload excludes its maximum, so every index is valid.
+            if (indPrefab < 0 || prefabs[indPrefab].prefab == null)
+            {
+                indPrefab = UnityEngine.Random.Range(0, prefabs.Count);
+            }
+            return prefabs[indPrefab].prefab;
         }
 
         private void UpdateAmountOfType(PoolObjType type, int amount)
